ValueToNamedBrushTypeConverter always falls back to opaque red when the bound value matches no key. Bindings whose unlisted values are normal, not errors, cannot pick a neutral colour. The converter parameter should be able to name the brush used when nothing matches.

The converter splits its parameter on '~' into key-!ColorName entries. It compares each key with the value's string, ignoring case, and returns the named brush for the first match. If nothing matches, it returns a hard-coded SolidColorBrush built from Color.FromArgb(255, 255, 0, 0). For a status binding where "Ok" and "Failed" are listed but "Pending" is not, "Pending" is painted red as if it had failed. The only workaround is to list every possible value, which is often impossible.

I want a wildcard entry in the same syntax, "*-!Gray", meaning "use this when no other key matches". Other ways fit the code less well. A separate ConverterParameter is not possible because there is only one. Inventing a new separator would clash with the existing ':' and ';' conventions used by the numeric comparison converter. The "*" key needs no new parsing: it splits on '-' like any entry. The existing "!" prefix rule still applies to it. A "*" entry without "!" throws the same ArgumentException that a normal matched entry would. The "*" entry is skipped during matching, so its position in the list does not matter. It is remembered and used only after the loop finds no match. Without a "*" entry the fallback stays opaque red, so existing parameters behave exactly as today.

Example: parameter "Ok-!Green~*-!Gray" with value "Pending" returns a red brush today and a gray brush afterwards. Value "ok" returns green both before and after. Parameter "Ok-!Green~Failed-!Red" with value "Other" stays red.

There are edge cases. A value whose string is literally "*" used to match a "*" key directly. Now it falls through to the fallback, which ends up as the same brush anyway. A malformed "*-Gray" entry now throws even when the value matches a later key, because it is validated when it is read. If several "*" entries appear, the last one wins. Tests should pin down these cases: the wildcard used on no match, the wildcard ignored when a real key matches, the red default when no wildcard is given, and the exception for a wildcard without "!".

@@ -185,13 +185,25 @@
 
 			// The parameter is a '~'-separated list of key-!ColorName entries, e.g.
 			// "Ok-!Green~Failed-!Red". The value's string is matched against each key ignoring
-			// case, so a Failed value gives a red brush.
+			// case, so a Failed value gives a red brush. An entry with the key "*", e.g.
+			// "*-!Gray", names the brush used when no other key matches.
 			string[] p = parameter.ToString().Split(new char[] { '~' });
+			string fallbackColorName = null;
 
 			foreach (string s in p)
 			{
 				string[] keyvaluepair = s.Split(new char[] { '-' });
 
+				if (keyvaluepair[0] == "*")
+				{
+					if (!keyvaluepair[1].StartsWith("!"))
+					{
+						throw new ArgumentException("IResourceProvider value conversions not yet supported!");
+					}
+					fallbackColorName = keyvaluepair[1].Substring(1);
+					continue;
+				}
+
 				if (String.Compare(keyvaluepair[0], v, true) == 0)
 				{
 					if (keyvaluepair[1].StartsWith("!"))
@@ -207,7 +219,11 @@
 				}
 			}
 
-			// No key matched, so fall back to opaque red.
+			// No key matched, so use the "*" entry's brush if one was given, else opaque red.
+			if (fallbackColorName != null)
+			{
+				return (SolidColorBrush)new BrushConverter().ConvertFromString(fallbackColorName);
+			}
 			return (new SolidColorBrush(Color.FromArgb(255, 255, 0, 0)));
 		}
 
